Choosing Exit in the user popup closes the dialog at once, while the logout event and the removal of the stored access token are still running. On a slow connection the page looks untouched until it suddenly reloads, and if one of those steps fails the popup is already gone and nothing in it says so. Keep the popup open while these two steps run, with a visible sign of progress and both buttons unavailable. If a step fails, the popup should stay, mark Exit as failed and allow another try. Errors must still surface, and no new translated text should be needed.

The Exit handler, LogoutClick, calls Cancel before it does anything else, and only then awaits SendLogoutEvent, the removal of "accessToken" and the fresh authentication state, ending with a forced navigation to "./". The comment above that call says as much: the dialog closes before the awaited logout steps run. So the one piece of UI that knows a logout is in progress is dismissed before the logout has really begun.

Suppose SendLogoutEvent takes two seconds. Under the present lines the user clicks Exit, the popup disappears, and for those two seconds the page gives no hint that anything is happening; then it reloads. The natural reading of a popup that just vanishes is that the click was a dismissal, and the user may well open it again and click Exit a second time, which sends a second logout event while the first is still pending.

The failing case is worse. If SendLogoutEvent throws, the handler stops there, so the token is not removed and the reload is never reached. The popup has already closed, so the user is probably left looking at a page that appears logged in, with no control at hand that says the exit did not go through. Whatever generic error display the app has may show something, but the popup itself cannot.

What I want is for the popup to own the waiting period. I need three situations to be distinguishable while it is on screen: nothing requested yet, logout running, and last attempt failed. A single boolean covers the first two, but the third must look different from the first, and two booleans would allow a combination that means nothing. A small private enum with Idle, Running and Failed, held in one field, says exactly what is possible and keeps the rendering conditions short.

For the running state I use the place where the divider sits between the content and the actions. While the logout runs, an indeterminate MudProgressLinear in the secondary colour takes that spot; otherwise the MudDivider is drawn as it is today. I prefer this to a separate spinner because the line already separates the two areas, so the popup keeps its layout nearly intact, and the bar needs no caption.

Both buttons become disabled while the logout runs. For Exit the reason is plain: a second click must not send a second event. For Cancel it is about honesty. Nothing in the handler can be cancelled once it is under way, so a live Cancel button during that time would suggest a way back that does not exist. In the other two states both buttons work as they do now.

For the failed state I considered a message line under the user's name, but any sentence there would need a key in the localization data, and I have no evidence that a suitable one exists. The buttons already look up "Cancel" and "Exit", so I keep those labels and let Exit itself carry the signal: it switches to the error colour and gets a refresh icon. That reads as failed, try again, in any language.

The order inside the handler needs some care. I set the state to Running first, then await the logout event and the token removal inside a try block, and close the dialog only after both succeed. The close has to come before GetAuthenticationStateAsync, because with the token gone that call may lead the provider to report an unauthenticated user. The popup's content probably sits behind an authorization check, so an empty dialog shell could flash up if it were still open. Closing first avoids that, and the remaining steps keep their order up to the forced reload.

On failure I rethrow instead of swallowing. Today an exception from either step leaves the handler and reaches whatever handles component errors, and I have no reason to hide it from that machinery. The catch block only records Failed, asks for a redraw and lets the exception continue. The explicit StateHasChanged matters: ComponentBase redraws after an event handler that completes normally, but not after one that throws, so without it the popup would stay stuck with a moving bar and two dead buttons.

No such call is needed on the way in. The click callbacks are created with the component as receiver, so as soon as the handler yields at its first incomplete await the base class renders, and the bar and the disabled buttons appear. I still add a guard at the top that returns when a logout is already running, because a second click can in principle be queued before the disabled button reaches the browser.

Running the two examples through the new lines: with the two-second event, the bar moves and both buttons are disabled for those two seconds, then the token is removed, the popup closes and the page reloads. With a throwing event, the token still stays in place and the exception still surfaces, but the popup remains, the divider is back, Cancel is usable, and Exit is in the error colour with the refresh icon. A further click sets Running again, so Exit returns to its usual colour without the icon and the whole sequence is repeated.

There are two edges I accept. If the event succeeds and only the token removal fails, a retry sends the event again; reopening the popup and clicking Exit has the same effect today, though whether the receiving side minds a repeat should be checked. And the dialog options may let the user dismiss the popup with Escape or a click on the backdrop during the wait. In that case the handler simply runs on, as it always does today, and its later Cancel call probably finds nothing left to close, which is worth confirming by hand.

The render code carries explicit sequence numbers, and those must keep rising within a fragment for the renderer to compare frames properly. Since I add a conditional component and several parameters, I renumber everything from the divider onward instead of reusing a number. The two branches get separate numbers, so swapping the bar for the divider is seen as replacing one component with another. The opening comment also says that Exit closes the dialog first, so it has to describe the new order. For the caller, which opens this popup through Dialog.ShowAsync with an empty title and its parameters, nothing changes in what it passes; the dialog still ends as cancelled, only later on a successful exit.

A component test should hold SendLogoutEvent on an incomplete task, click Exit, and check that the dialog is still open, the progress bar is present and both buttons are disabled; completing the task should then remove the token, close the dialog, request the authentication state and navigate, in that order. A second test should make the event throw and check that the exception is observed, the token is not removed, both buttons are enabled, and Exit shows the error colour and icon. A click after that should send the event once more.

@@ -2,9 +2,11 @@
  * A dialog for an authorized user showing their initial, a translated role label and their name,
  * with Cancel and Exit buttons. Text is looked up through TR, which starts as a fresh
  * LocalesService and is replaced once the cached localization file loads, followed by a re-render.
- * Cancel closes the dialog through the cascaded dialog instance. Exit closes it, sends a logout
- * event through the system service, removes the stored access token, asks the provider for the
- * authentication state again, and then forces a full reload of the app's base path.
+ * Cancel closes the dialog through the cascaded dialog instance. Exit sends a logout event through
+ * the system service and removes the stored access token while the dialog stays open with a
+ * progress bar and disabled buttons. It then closes the dialog, asks the provider for the
+ * authentication state again, and forces a full reload of the app's base path. If sending the
+ * event or removing the token fails, the dialog stays open and Exit is marked for another try.
  */
 using TordeTra.Shared.Blazor.Services;
 using Blazored.SessionStorage;
@@ -48,6 +50,21 @@
 		/// Gives renders before the localization file loads an object to look up in.
 		/// </summary>
 		private ILocalesService TR = new LocalesService();
+
+		/// <summary>
+		/// How far the logout started by the Exit button has come.
+		/// </summary>
+		private enum ExitState
+		{
+			/// <summary>Exit has not been clicked yet.</summary>
+			Idle,
+			/// <summary>The logout steps are running, so both buttons are disabled.</summary>
+			Running,
+			/// <summary>The last attempt threw, and Exit can be clicked again.</summary>
+			Failed
+		}
+
+		private ExitState _exitState = ExitState.Idle;
 
 		protected override void BuildRenderTree(RenderTreeBuilder __builder)
 		{
@@ -104,25 +121,40 @@
 					}));
 					__builder3.CloseComponent();
 					__builder3.AddMarkupContent(29, "\n\n\t\t\t\t");
-					__builder3.OpenComponent<MudDivider>(30);
-					__builder3.CloseComponent();
+					// The progress bar takes the divider's place while the logout runs.
+					if (IsExiting())
+					{
+						__builder3.OpenComponent<MudProgressLinear>(30);
+						__builder3.AddComponentParameter(31, "Color", Color.Secondary);
+						__builder3.AddComponentParameter(32, "Indeterminate", true);
+						__builder3.CloseComponent();
+					}
+					else
+					{
+						__builder3.OpenComponent<MudDivider>(33);
+						__builder3.CloseComponent();
+					}
 				}));
-				__builder2.AddAttribute(31, "DialogActions", (RenderFragment)(__builder3 =>
+				__builder2.AddAttribute(34, "DialogActions", (RenderFragment)(__builder3 =>
 				{
-					__builder3.OpenComponent<MudButton>(32);
-					__builder3.AddComponentParameter(33, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-					__builder3.AddAttribute(34, "ChildContent", (RenderFragment)(__builder4 =>
-					{
-						__builder4.AddContent(35, TR["Cancel"]);
+					__builder3.OpenComponent<MudButton>(35);
+					__builder3.AddComponentParameter(36, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
+					// A logout that has started cannot be called back.
+					__builder3.AddComponentParameter(37, "Disabled", IsExiting());
+					__builder3.AddAttribute(38, "ChildContent", (RenderFragment)(__builder4 =>
+					{
+						__builder4.AddContent(39, TR["Cancel"]);
 					}));
 					__builder3.CloseComponent();
-					__builder3.AddMarkupContent(36, "\n\t\t\t\t");
-					__builder3.OpenComponent<MudButton>(37);
-					__builder3.AddComponentParameter(38, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, LogoutClick));
-					__builder3.AddComponentParameter(39, "Color", Color.Secondary);
-					__builder3.AddAttribute(40, "ChildContent", (RenderFragment)(__builder4 =>
-					{
-						__builder4.AddContent(41, TR["Exit"]);
+					__builder3.AddMarkupContent(40, "\n\t\t\t\t");
+					__builder3.OpenComponent<MudButton>(41);
+					__builder3.AddComponentParameter(42, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, LogoutClick));
+					__builder3.AddComponentParameter(43, "Color", GetExitColor());
+					__builder3.AddComponentParameter(44, "Disabled", IsExiting());
+					__builder3.AddComponentParameter(45, "StartIcon", GetExitIcon());
+					__builder3.AddAttribute(46, "ChildContent", (RenderFragment)(__builder4 =>
+					{
+						__builder4.AddContent(47, TR["Exit"]);
 					}));
 					__builder3.CloseComponent();
 				}));
@@ -146,14 +178,39 @@
 
 			StateHasChanged();
 		}
+		private bool IsExiting() => _exitState == ExitState.Running;
+		/// <summary>
+		/// A failed logout is shown by color and icon only, so it needs no localization key.
+		/// </summary>
+		private Color GetExitColor() => _exitState == ExitState.Failed ? Color.Error : Color.Secondary;
+		private string? GetExitIcon() => _exitState == ExitState.Failed ? Icons.Material.Filled.Refresh : null;
 		private async Task LogoutClick()
 		{
-			// Closes the dialog before the awaited logout steps run.
+			// A second click can arrive before the disabled button is drawn.
+			if (IsExiting())
+				return;
+
+			_exitState = ExitState.Running;
+
+			try
+			{
+				await SystemService.SendLogoutEvent();
+
+				await SessionStorage.RemoveItemAsync("accessToken");
+			}
+			catch
+			{
+				// A handler that throws is not followed by an automatic render, so the buttons
+				// have to be released explicitly.
+				_exitState = ExitState.Failed;
+				StateHasChanged();
+				throw;
+			}
+
+			// Closes the dialog before the authentication state is asked for again, because its
+			// content is only rendered for an authorized user.
 			Cancel();
 
-			await SystemService.SendLogoutEvent();
-
-			await SessionStorage.RemoveItemAsync("accessToken");
 			await AuthStateProvider.GetAuthenticationStateAsync();
 
 			// forceLoad reloads the app from the server, dropping the in-memory state of the
